The scene test base class repeats the same low-level steps in several helpers. The 0.02-second frame step is spelled out separately in `StartGame`, `Wait`, `NextSheep` and `Catch`. Sending a sheep off the field is written out twice, and the spawn-sound pattern is typed twice in `NextSheep`. If the frame length or the parking spot ever changes, one copy can easily be missed, and the helpers would then drive the scene inconsistently.

Each of these steps should be stated once. Every helper must keep exactly today's behaviour, so the existing game and ads tests see the same frames, sounds and sheep as now.

The base class drives the loaded scene by hand. Everything it does comes down to calling `Engine.Tick` with a fixed step and moving sheep around. The step 0.02f appears as a literal in six places. Two of them are in `StartGame`, around the click and after the sheep are parked. One is in `Wait`, both as the divisor that turns seconds into frames and as the tick argument. Two are in `NextSheep`, one in the busy loop and one after the new sheep is picked, and one more is in `Catch`. The parking move `transform.position = OutOfField` is written once in the `StartGame` loop and again at the end of the `NextSheep` loop. The regex `"sound (Sheep|Wolf) "` is written twice on consecutive lines of `NextSheep`.

Most of these copies have to agree with each other. `Wait` computes its frame count by dividing by 0.02f and then ticks by 0.02f. If someone changed only the tick, `Wait(0.6f)` would silently stop meaning 0.6 seconds. The same holds for the two `Count` calls in `NextSheep`: the loop compares a count taken with one pattern to a count taken with the other. If one of them were edited, say to drop the trailing space, the loop could spin forever or return at once. Nothing enforces the agreement today except care.

My plan is to name each repeated thing once. `Frame` becomes a constant holding the step. `SpawnSound` becomes a constant holding the spawn pattern. `Step()` runs a single frame, and `Dismiss(sheep)` parks a sheep at `OutOfField`. `Wait` divides by `Frame` and calls `Step`, and every bare single-frame tick elsewhere becomes `Step()`. I make `Step` and `Dismiss` protected static, like the neighbouring helpers. That way subclasses such as the game tests can use them instead of reaching for `Engine.Tick` or writing positions themselves. This only adds members, so nothing that derives from the class today stops compiling.

I considered one alternative the code itself suggests: replacing each single tick with `Wait(0.02f)`. That would round 0.02f / 0.02f to one frame and behave the same. But it hides a plain "advance one frame" behind a float division and a rounding step. It also reads as if the duration mattered, when the point is just to let one update run. A dedicated `Step` says what is meant. I also considered folding `Catch` and `ShockNextSheep` into one "place and wait" helper. They differ, though: `Catch` ticks once before its 0.6-second wait and `ShockNextSheep` does not. Merging them would either change timing or need a flag, so I leave both alone.

The behaviour has to stay identical frame for frame. `StartGame(3)` still sets the level, ticks one frame, clicks Start and waits 2.1 seconds. `Math.Round(2.1f / Frame)` is 105 frames, the same as with the literal, because the divisor is the same float. It then parks every sheep and ticks one more frame. `Wait(0.1f)` inside `ShockNextSheep` still rounds 0.1f / 0.02f to 5 frames, and `Wait(0.6f)` in `Catch` still gives 30. `NextSheep(true)` still records the spawn count and steps until a new spawn sound appears. It still picks the last child of the spawner and steps once. If that sheep is not a disguised wolf, it parks it and loops, exactly as before.

There are some edge cases. `Wait` with a value that rounds to zero frames, such as `Wait(0.005f)`, still runs no frames, because the loop condition is unchanged. `Dismiss` only assigns the position. It does not destroy or deactivate the sheep, so `Sheep()` still lists parked sheep. Callers that assert on the spawner's children therefore see what they see today, for instance right after `LoseGame` or `StartGame`. The summary comment on `StartGame` says the sheep sent during the popup leave, and that stays true because they are now dismissed through the helper. The comment on `NextSheep` likewise still holds.

`Frame` and `SpawnSound` can be `const`, since one is a float literal and the other a string literal. They sit next to `OutOfField`, which has to stay `static readonly` because `Vector3` is not a constant type. I keep the constants private. Subclasses count sounds with their own patterns through `Count` and wait through `Wait`, so they have no need for them. `Step` and `Dismiss` get short summary comments in the same style as the other documented helpers.

No other file has to change. The game and ads tests call `StartGame`, `LoseGame`, `NextSheep`, `Catch`, `ShockNextSheep`, `Wait`, `Click`, `Sheep` and `Count`. All of these keep their names, signatures and results. One check worth keeping in mind is that the electrocution test still counts exactly one `SheepDisguisedWolfElectrocuted` sound. That test relies on `ShockNextSheep` and a 0.6-second wait, so it needs the same number of frames as before.

No new test is needed, because nothing observable changes. The existing suite is the check that matters. The speed assertion on the sheep after "play again", the single-sheep assertions and the sound counts all depend on the exact frame sequence these helpers produce. If any of them moved, the refactor would have changed timing, and that would be a bug in the refactor.

@@ -13,6 +13,8 @@
 {
 	protected readonly StringWriter output = new StringWriter();
 	static readonly Vector3 OutOfField = new Vector3(20, 0, 0);
+	const float Frame = 0.02f;
+	const string SpawnSound = "sound (Sheep|Wolf) ";
 
 	protected SceneTest () {
 		Console.SetOut(output);
@@ -24,15 +26,20 @@
 	/// </summary>
 	protected static void StartGame (int level = 1) {
 		Get<LevelBehaviour>("/Game/Level").Current = level;
-		Engine.Tick(0.02f);
+		Step();
 		Click("/Menu/Start/Button");
 		Wait(2.1f);
-		foreach (SheepBehaviour sheep in Sheep()) sheep.transform.position = OutOfField;
-		Engine.Tick(0.02f);
+		foreach (SheepBehaviour sheep in Sheep()) Dismiss(sheep);
+		Step();
 	}
 
+	/// <summary>
+	/// Runs a single frame of the game.
+	/// </summary>
+	protected static void Step () { Engine.Tick(Frame); }
+
 	protected static void Wait (float seconds) {
-		for (int frames = (int)Math.Round(seconds / 0.02f); frames > 0; frames--) Engine.Tick(0.02f);
+		for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Step();
 	}
 
 	protected static void Click (string path) { Get<Button>(path).onClick.Invoke(); }
@@ -45,6 +52,11 @@
 		return GameObject.Find("/Game/SheepSpawner").transform.Cast<Transform>().Select(t => t.GetComponent<SheepBehaviour>()).Where(s => s != null).ToList();
 	}
 
+	/// <summary>
+	/// Sends the sheep off the field, where it no longer takes part in the game.
+	/// </summary>
+	protected static void Dismiss (SheepBehaviour sheep) { sheep.transform.position = OutOfField; }
+
 	protected int Count (string pattern) { return Regex.Matches(output.ToString(), pattern).Count; }
 
 	/// <summary>
@@ -52,12 +64,12 @@
 	/// </summary>
 	protected SheepBehaviour NextSheep (bool wolf = false) {
 		while (true) {
-			int spawned = Count("sound (Sheep|Wolf) ");
-			while (Count("sound (Sheep|Wolf) ") == spawned) Engine.Tick(0.02f);
+			int spawned = Count(SpawnSound);
+			while (Count(SpawnSound) == spawned) Step();
 			SheepBehaviour sheep = Sheep().Last();
-			Engine.Tick(0.02f);
+			Step();
 			if (sheep.DisguisedWolf == wolf) return sheep;
-			sheep.transform.position = OutOfField;
+			Dismiss(sheep);
 		}
 	}
 
@@ -66,7 +78,7 @@
 	/// </summary>
 	protected static void Catch (SheepBehaviour sheep) {
 		sheep.transform.position = GameObject.Find("/Game/Hand/Palm").transform.position;
-		Engine.Tick(0.02f);
+		Step();
 		Wait(0.6f);
 	}
 
